The API transaction log is always written to WindowsSDK_JSON.log in the user profile folder. Applications that embed the SDK cannot send it anywhere else. That matters for services running under accounts with no useful profile, for locked-down machines where the profile is not the right place, and for anyone who wants the JSON traffic next to their own logs.

Callers should be able to choose the folder that receives the log. The file name and entry format stay the same. A chosen folder that does not exist yet should be created rather than silently getting no log. Leaving the setting unset should behave exactly as today.

Today the destination is fixed by the private `LogFilePath` property. It joins `System.Environment.GetFolderPath(SpecialFolder.UserProfile)`, `Path.DirectorySeparatorChar` and the `LogFileName` constant. `LogJsonPost` and `LogJsonGet` both read that property three times: once for `File.Exists`, once for `File.Create` and once for the `FileStream` opened in append mode. Nothing outside the class can influence the path. The only way to move the log is to redirect the profile folder itself, which is not something an embedding application can reasonably do.

I want a public static `LogDirectory` property on `ApiTransactionLogger`, with null as the default. The callers in ApiClient only call the two static log methods, and the class has no instance state, so a static setting fits the existing shape. A parameter on the log methods would force every call site in ApiClient to change. Pushing the choice into service configuration would reach well beyond this class. An application sets the property once at startup and every later entry goes there.

The setter normalises its input. Null, empty or whitespace means "use the profile folder" and is stored as null. Any other value has trailing directory separators trimmed, so `D:\sdklogs\` and `D:\sdklogs` produce the same file path. The join keeps the existing interpolation rather than switching to `Path.Combine`. That keeps the unset case byte-for-byte what it is today, including the odd case where `GetFolderPath` returns an empty string and the file lands at the root. It also means a root folder still works after trimming: `C:\` becomes `C:` and then `C:\WindowsSDK_JSON.log`, and `/` becomes an empty string and then `/WindowsSDK_JSON.log`.

A custom folder may not exist. Today a missing folder makes `File.Create` throw, and the bare `catch` swallows it, so entries would vanish without a trace. Before touching the file I call `Directory.CreateDirectory` on the custom folder. I only do this when it is non-empty, because `CreateDirectory("")` throws, and the profile folder is assumed to exist already, just as it is now. Failures such as an invalid path or missing permissions still end in the same swallowed catch, so logging still never breaks an API call.

Both log methods repeat the same create-if-missing block. Rather than add directory creation twice, I fold the folder check and the file check into one private helper that returns the resolved path. Each method then opens its `FileStream` on that returned path. This also means the static field is read once per entry. If another thread changes `LogDirectory` mid-call, the folder, the existence check and the append stream cannot point at different places. The old `LogFilePath` property has no other users, since it is private, and is replaced by a small method that builds the path from a given folder. The class summary currently says the log goes to the user profile folder, so it needs to mention the new setting.

Two examples. With `LogDirectory` left null and a profile of `C:\Users\someone`, entries go to `C:\Users\someone\WindowsSDK_JSON.log` both before and after the change, in the same format. With `LogDirectory = @"D:\sdklogs\"` on a machine where `D:\sdklogs` does not exist, there is today no way to express this at all. After the change the folder is created and the entry is appended to `D:\sdklogs\WindowsSDK_JSON.log`. Reading `LogDirectory` back gives `D:\sdklogs`.

A relative value such as `logs` resolves against the process's current directory. That is standard .NET path behaviour and worth stating in the doc comment rather than fighting. Setting the property back to null restores the profile location for later entries. Entries already written stay where they are.

Tests should set `LogDirectory` to a fresh temporary subfolder that does not exist and check four things. One POST and one GET call should create the folder. The file should contain both entries with the `POST` and `GET` tags. A trailing separator should give the same file as no separator. Resetting to null or whitespace should make the getter return null and send entries to the profile path again. Each test must reset the property afterwards, because it is process-wide.

@@ -5,15 +5,56 @@
 namespace TorveRix.Sdk.Api
 {
     /// <summary>
-    /// Appends each request and response to WindowsSDK_JSON.log in the user profile folder. Every
-    /// logging error is swallowed, so logging never breaks an API call.
+    /// Appends each request and response to WindowsSDK_JSON.log in the user profile folder, or in
+    /// LogDirectory when it is set. Every logging error is swallowed, so logging never breaks an
+    /// API call.
     /// </summary>
     public class ApiTransactionLogger
     {
         private const string LogFileName = "WindowsSDK_JSON.log";
 
-        private static string LogFilePath =>
-            $"{System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile)}{Path.DirectorySeparatorChar}{LogFileName}";
+        private static string _logDirectory;
+
+        /// <summary>
+        /// Folder that receives WindowsSDK_JSON.log. Null, empty or whitespace (the default) means the
+        /// user profile folder. Trailing separators are trimmed, relative paths resolve against the
+        /// current directory, and a folder that does not exist yet is created on the next write.
+        /// </summary>
+        public static string LogDirectory
+        {
+            get { return _logDirectory; }
+            set
+            {
+                _logDirectory = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : value.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+        }
+
+        private static string BuildLogFilePath(string customFolder) =>
+            $"{customFolder ?? System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile)}{Path.DirectorySeparatorChar}{LogFileName}";
+
+        /// <summary>
+        /// Creates a custom log folder and the log file when missing, and returns the file path.
+        /// </summary>
+        private static string PrepareLogFile()
+        {
+            var customFolder = _logDirectory;
+            if (!string.IsNullOrEmpty(customFolder))
+            {
+                Directory.CreateDirectory(customFolder);
+            }
+
+            var logFilePath = BuildLogFilePath(customFolder);
+            if (!File.Exists(logFilePath))
+            {
+                using (File.Create(logFilePath))
+                {
+                }
+            }
+
+            return logFilePath;
+        }
 
         public static void LogJsonPost(string url, string path, object data, bool isResponse)
         {
@@ -22,14 +63,9 @@
 
             try
             {
-                if (!File.Exists(LogFilePath))
-                {
-                    using (File.Create(LogFilePath))
-                    {
-                    }
-                }
+                var logFilePath = PrepareLogFile();
 
-                using (var fs = new FileStream(LogFilePath, FileMode.Append, FileAccess.Write))
+                using (var fs = new FileStream(logFilePath, FileMode.Append, FileAccess.Write))
                 {
                     var sw = new StreamWriter(fs);
 
@@ -58,14 +94,9 @@
 
             try
             {
-                if (!File.Exists(LogFilePath))
-                {
-                    using (File.Create(LogFilePath))
-                    {
-                    }
-                }
+                var logFilePath = PrepareLogFile();
 
-                using (var fs = new FileStream(LogFilePath, FileMode.Append, FileAccess.Write))
+                using (var fs = new FileStream(logFilePath, FileMode.Append, FileAccess.Write))
                 {
                     var sw = new StreamWriter(fs);
 
